Producing the inventory ledger always means building the complete XML tree first. Every entry header and every detail line becomes an element in memory before a single byte can be saved, so memory use grows with the size of the ledger.

Please let callers send the ledger directly to an XmlWriter, with the entries built only as they are written. The result should match what saving today's document through the same writer gives. CreateEnvanterXml must keep returning the same complete document, and the writer should stay under the caller's control.

CreateEnvanterXml is the only way to get a ledger out of this class, and it returns a finished XDocument. Inside it, the root defter element and its xbrl child are plain XElement objects, whose constructors take in their content immediately. By the time the method returns, every part of the ledger exists as objects, whether the caller wants to inspect the tree or only save it.

The growth comes from the entries. GetEntryHeaders starts a List of XElement, builds a header, loops over its details, adds each entryDetail to the header, and only returns once the list is full. Each detail is a dozen or so small elements, and nearly every one carries a contextRef attribute. The schema reference, context, units and company data stay small, so the entries are what I need to stop accumulating.

LINQ to XML already has the right tool in XStreamingElement. It takes the same kind of content as XElement but keeps it unevaluated until it is written, and XElement has a constructor that accepts one and copies it into an ordinary tree. So a single description of the ledger can serve both uses: CreateEnvanterXml copies it into an element, and a new public method, WriteEnvanterXml, writes it out directly.

The obvious alternative is a second method that spells out the document with WriteStartElement and WriteAttributeString calls. I reject that because the long run of namespace attributes and the order of the xbrl children would then live in two places, and the two outputs could drift apart. With one private GetDefter method behind both entry points, a later change to the structure reaches both at once. The stylesheet instruction gets the same treatment, with a small method that builds it.

Laziness has to hold at every level between the root and the entries. If xbrl stayed an XElement inside a streaming defter, its constructor would run through the whole entry sequence before the first write, and nothing would be gained. So defter, xbrl, accountingEntries and entryHeader all become streaming elements. The leaf blocks, such as the document info and each single entryDetail, remain XElement because they are small and can be dropped once they are written.

I want the details to be lazy as well as the headers. Yielding one header at a time would help a ledger with many small headers, but not one where a single header carries most of the lines, which is quite possible for an inventory. So the detail loop moves into its own iterator, and the header receives that sequence as its last content. entryDetail therefore still follows entryNumberCounter, as it does today.

Take a ledger with LastFisNo "2" and two headers, the first with one detail and the second with two. Under the present lines the list ends up holding two header elements with three entryDetail children between them before accountingEntries can even be created. Under the new lines, writing builds the fields of the first header, then its detail, then the fields of the second header, and then its two details one after the other. CreateEnvanterXml still yields both headers with all three details in the same order, because the copy runs the same sequences to the end.

The empty case needs a little care. With LastFisNo "0", null or an empty string, GetEntryHeaders returns null today and LINQ to XML skips it. An iterator cannot return null in that way, so it ends with yield break and gives an empty sequence instead. Both forms add no entryHeader, so accountingEntries still contains just the document info and the entity information. The comment on GetAccountingEntries says the headers part may be null, so that sentence has to change too.

Namespace prefixes are the part of the written output I look at most closely. The xmlns attributes sit on defter and xbrl, while the leaf XElement blocks have no parent when they are written inside a streaming element. They reach the writer without a prefix of their own, and the XmlWriter looks up the one already in scope for that namespace, so gl-cor, gl-bus and the others should appear exactly as they do when the whole document is saved. This is worth pinning by comparing text, since comparing parsed trees could hide a prefix difference.

For the new method I take an XmlWriter and not a Stream or a path. Encoding and indentation then stay the caller's choice, and the method has no settings of its own to invent. It starts the document, writes the stylesheet instruction, writes the tree and ends the document, which is the same sequence as XDocument.Save with a writer. The encoding shown in the XML declaration comes from the writer, as it does with that overload. I neither flush nor close the writer, because it belongs to the caller.

Failure behaves differently in one respect, and only on the new path. With CreateEnvanterXml, bad data in an entry throws before the caller has anything to save. With direct writing, the same fault can surface after part of the ledger has gone out, and that output is then incomplete. I reduce this by calling GetDefter before the first write, so problems in the company data, context or units, or a null defter, still appear while the writer is untouched. The rest belongs in the method's summary, so that a caller knows to throw a partial result away.

Reading the model late also means the defter must not be altered while the ledger is being written, since the entries are read during that call. For CreateEnvanterXml nothing of the sort arises: the copy is complete before the document is returned, so later changes to the defter do not touch it. Both paths read only from the defter, so either can be called again and starts from the beginning.

Existing use is unaffected. DefterService creates this service from a defter and stores the result of CreateEnvanterXml in an XDocument, and the name, arguments and return type all stay as they are. The changed return types belong to private methods only. The detail iterator takes an IEnumerable of EntryDetail, which the EntryDetails collection probably satisfies, since its items already go to helpers that expect an EntryDetail; a build confirms it. The import of System.Xml is needed for XmlWriter.

The central test saves CreateEnvanterXml through a writer and sends the same defter through the new method with identical settings, then expects equal text. I would run it for a ledger with several headers, one with a foreign currency detail so that the list from GetCurrencyDetails is flattened in both paths, and one with LastFisNo "0". A further test can use an entry sequence that throws midway, to show that earlier headers have already reached the writer, which proves the entries really are streamed. A last one checks that the writer is still usable for flushing and closing by its owner.

@@ -1,17 +1,20 @@
 /*
  * Builds an XBRL GL inventory ledger XML document from the data held in a DorlevelDefter.
- * CreateEnvanterXml is the single public entry point: it assembles a root defter element whose
- * xbrl child holds, in order, the schema reference, one context, two units and the accounting
- * entries. Each private Get method builds one subtree from the matching part of _eDefter. Every
+ * There are two public entry points over one lazy element tree: CreateEnvanterXml copies it into
+ * an XDocument, and WriteEnvanterXml sends it to an XmlWriter, building entries only as they are
+ * written. The tree is a root defter element whose xbrl child holds, in order, the schema
+ * reference, one context, two units and the accounting entries. Each private Get method builds
+ * one subtree from the matching part of _eDefter. Every
  * fact element gets a contextRef pointing at the one context's id, and amount or counter facts
- * point at the units built in GetUnits. Methods return null or lists where content is optional,
- * and LINQ to XML skips null content and flattens lists.
+ * point at the units built in GetUnits. Methods return null, lists or lazy sequences where content
+ * is optional or repeated, and LINQ to XML skips null content and flattens lists and sequences.
  */
 using System;
 using EDefterLib.DataModel;
 using EDefterLib.utils;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace EDefterLib.Service
@@ -30,7 +33,7 @@
         private readonly DorlevelDefter _eDefter;
         /// <summary>
         /// No null check is made here, so a null defter only fails later, when CreateEnvanterXml
-        /// first dereferences it.
+        /// or WriteEnvanterXml first dereferences it.
         /// </summary>
         public EnvanterDefterXmlService(DorlevelDefter defter)
         {
@@ -43,17 +46,50 @@
             var xdoc = new XDocument(new XDeclaration("1.0", "UTF-8", null));
             // Added before the root element so the stylesheet instruction comes ahead of it in the
             // output.
-            xdoc.Add(new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"envanter.xslt\""));
+            xdoc.Add(GetStylesheet());
+            // Copying the streaming tree into an XElement runs every lazy part to its end, so the
+            // returned document is complete and no longer depends on the defter.
+            xdoc.Add(new XElement(GetDefter()));
+            return xdoc;
+        }
+        /// <summary>
+        /// Writes the same ledger as CreateEnvanterXml to the given writer, which must not have
+        /// written anything yet. Entry headers and details are built one at a time while writing,
+        /// so the defter must not change during the call, and an error in an entry leaves
+        /// incomplete output behind. Encoding and indentation come from the writer's settings. The
+        /// writer is neither flushed nor closed here.
+        /// </summary>
+        public void WriteEnvanterXml(XmlWriter writer)
+        {
+            // Built before the first write, so faults outside the entries surface while the
+            // writer is still untouched.
+            XStreamingElement defter = GetDefter();
+            writer.WriteStartDocument();
+            GetStylesheet().WriteTo(writer);
+            defter.WriteTo(writer);
+            writer.WriteEndDocument();
+        }
+        private XProcessingInstruction GetStylesheet()
+        {
+            return new XProcessingInstruction("xml-stylesheet", "type=\"text/xsl\" href=\"envanter.xslt\"");
+        }
+        /// <summary>
+        /// Describes the whole ledger once for both public methods. The elements on the way down to
+        /// the entries must all be XStreamingElement, because an XElement would run the entry
+        /// sequence as soon as it is constructed.
+        /// </summary>
+        private XStreamingElement GetDefter()
+        {
             // The xmlns attributes pin the prefixes used on serialization. Without them LINQ to
             // XML would make up prefixes such as p1. The order of the xbrl children follows the
             // argument order: schemaRef, context, the unit list, then accountingEntries.
-            xdoc.Add(new XElement(Constants.EDefterXn + "defter",
+            return new XStreamingElement(Constants.EDefterXn + "defter",
                 new XAttribute(XNamespace.Xmlns + "edefter", Constants.EDefterXn.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "xades", Constants.XadesXn.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "ds", Constants.DsXn.NamespaceName),
                 new XAttribute(XNamespace.Xmlns + "xsi", Constants.XsiXn.NamespaceName),
                 new XAttribute(Constants.XsiXn + "schemaLocation", "http://www.edefter.gov.tr ../xsd/envanter.xsd"),
-                new XElement(Constants.XbrliXn + "xbrl",
+                new XStreamingElement(Constants.XbrliXn + "xbrl",
                     new XAttribute(XNamespace.Xmlns + "xbrli", Constants.XbrliXn.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "iso639", Constants.Iso639Xn.NamespaceName),
                     new XAttribute(XNamespace.Xmlns + "link", Constants.LinkXn.NamespaceName),
@@ -69,8 +105,7 @@
                             GetUnits(),
                         GetAccountingEntries()
                     )
-                ));
-            return xdoc;
+                );
         }
         /// <summary>
         /// Every fact element calls this so it carries a contextRef equal to the id written on the
@@ -130,11 +165,12 @@
         }
         /// <summary>
         /// Child order matters for reading: document info, then entity information, then the entry
-        /// headers. The headers part may be null, and then it is left out.
-        /// </summary>
-        private XElement GetAccountingEntries()
-        {
-            return new XElement(Constants.GlCorXn + "accountingEntries", GetDocumentInfo(), GetEntityInformation(), GetEntryHeaders());
+        /// headers. The first two are built at once. The headers are a lazy sequence that runs when
+        /// the element is copied or written, and it may be empty.
+        /// </summary>
+        private XStreamingElement GetAccountingEntries()
+        {
+            return new XStreamingElement(Constants.GlCorXn + "accountingEntries", GetDocumentInfo(), GetEntityInformation(), GetEntryHeaders());
         }
         /// <summary>
         /// Every child takes its text from the model. The optional defaultCurrency comes last, and
@@ -262,37 +298,46 @@
         }
         /// <summary>
         /// Builds one entryHeader per header in the model, each holding its details as entryDetail
-        /// children in their original order.
-        /// </summary>
-        private List<XElement> GetEntryHeaders()
+        /// children in their original order. Headers are yielded one at a time, so a writer is done
+        /// with each one before the next is built.
+        /// </summary>
+        private IEnumerable<XStreamingElement> GetEntryHeaders()
         {
             // A LastFisNo that is null, empty or exactly 0 means there are no entries, so the
             // headers are left out entirely. GetDefaultCurrency uses the same test, so
             // defaultCurrency also disappears in that case.
-            if (string.IsNullOrEmpty(_eDefter.LastFisNo) || _eDefter.LastFisNo.Equals("0", StringComparison.InvariantCultureIgnoreCase)) return null;
-            var entryHeaders = new List<XElement>();
+            if (string.IsNullOrEmpty(_eDefter.LastFisNo) || _eDefter.LastFisNo.Equals("0", StringComparison.InvariantCultureIgnoreCase)) yield break;
 
             foreach (var entryHeader in _eDefter.Xbrl.AccountingEntries.EntryHeaders)
             {
                 // decimals INF marks the counter as an exact value. Its unitRef is the literal
                 // countable and not a looked-up id.
-                var xmlHeader = new XElement(Constants.GlCorXn + "entryHeader",
+                yield return new XStreamingElement(Constants.GlCorXn + "entryHeader",
                         new XElement(Constants.GlCorXn + "enteredBy", GetContextRefAttribute(), entryHeader.EnteredBy),
                         new XElement(Constants.GlCorXn + "enteredDate", GetContextRefAttribute(), entryHeader.EnteredDate),
                         new XElement(Constants.GlCorXn + "entryNumber", GetContextRefAttribute(), entryHeader.EntryNumber),
                         new XElement(Constants.GlCorXn + "entryComment", GetContextRefAttribute(), entryHeader.EntryComment),
                         string.IsNullOrEmpty(entryHeader.BatchId) ? null : new XElement(Constants.GlBusXn + "batchID", GetContextRefAttribute(), entryHeader.BatchId),
                         string.IsNullOrEmpty(entryHeader.BatchId) ? null : new XElement(Constants.GlBusXn + "batchDescription", GetContextRefAttribute(), entryHeader.BatchDescription),
-                        new XElement(Constants.GlCorXn + "entryNumberCounter", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", "countable"), entryHeader.EntryNumberCounter)
+                        new XElement(Constants.GlCorXn + "entryNumberCounter", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", "countable"), entryHeader.EntryNumberCounter),
+                        // Details are the last argument, so every entryDetail comes after
+                        // entryNumberCounter inside its header.
+                        GetEntryDetails(entryHeader.EntryDetails)
                     );
-                // Details are appended after the header fields, so every entryDetail comes after
-                // entryNumberCounter inside its header.
-                foreach (var detail in entryHeader.EntryDetails)
-                {
-                    // The amount is written as the preformatted AmountAsString with the ledger
-                    // currency unitRef. The currency block is added only when AmountCurrency is
-                    // set, and the comment only when DetailComment is set.
-                    xmlHeader.Add(new XElement(Constants.GlCorXn + "entryDetail",
+            }
+        }
+        /// <summary>
+        /// Yields one entryDetail per detail, in the given order. Each is built only when the
+        /// header holding it is copied or written, so a header with many lines is not held whole.
+        /// </summary>
+        private IEnumerable<XElement> GetEntryDetails(IEnumerable<EntryDetail> details)
+        {
+            foreach (var detail in details)
+            {
+                // The amount is written as the preformatted AmountAsString with the ledger
+                // currency unitRef. The currency block is added only when AmountCurrency is
+                // set, and the comment only when DetailComment is set.
+                yield return new XElement(Constants.GlCorXn + "entryDetail",
                         new XElement(Constants.GlCorXn + "lineNumber", GetContextRefAttribute(), detail.LineNumber),
                         new XElement(Constants.GlCorXn + "lineNumberCounter", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", "countable"), detail.LineNumberCounter),
                         new XElement(Constants.GlCorXn + "account",
@@ -308,12 +353,8 @@
                         new XElement(Constants.GlCorXn + "amount", GetContextRefAttribute(), new XAttribute("decimals", "INF"), new XAttribute("unitRef", _eDefter.LedgerCurrencyUnitId), detail.AmountAsString),
                         string.IsNullOrEmpty(detail.AmountCurrency) ? null : GetCurrencyDetails(detail),
                         string.IsNullOrEmpty(detail.DetailComment) ? null : new XElement(Constants.GlCorXn + "detailComment", GetContextRefAttribute(), detail.DetailComment)
-                    )
                     );
-                }
-                entryHeaders.Add(xmlHeader);
             }
-            return entryHeaders;
         }
         /// <summary>
         /// Writes the seven multi-currency fields in a fixed order. It is called only for details
